Recreating the catalogue deletes the existing database first and only then starts building the new one. If anything fails part way, such as the composite index, a seed insert or a full disk, the user's previous catalogue is already gone and a half-built file sits at the path. Deleting only the main file also leaves any rollback journal or WAL files beside it, which SQLite could later pair with the new database. The old database should stay intact until a complete replacement exists, and it should then be replaced cleanly together with its journal files.

Today `Create` starts by checking `File.Exists(path)` and calling `File.Delete(path)`, and only then opens a `SQLiteConnection` on that same path and builds everything in it. The order of operations is the weakness. Once the delete has run, the old catalogue is gone. Every later step can still throw: `CreateTable<Movies>`, the long `CREATE INDEX Movies_idx` statement, any of the three `InsertAll` batches, or plain I/O when the disk fills up. The doc comment already says those errors reach the caller rather than turning into `false`. That is fine in itself, but by then the caller has lost the old file and is left with a partial one at the same path.

There is a second, quieter problem with deleting only `path`. SQLite keeps side files next to a database: a `-journal` during rollback-mode transactions, and `-wal` and `-shm` in WAL mode. If an earlier process crashed mid-transaction and left a hot `movies.db-journal`, deleting `movies.db` and creating a new `movies.db` pairs that stale journal with a file it does not belong to. On the first open SQLite may roll the old pages back into the new database. Deleting the main file without its companions is a known way to corrupt a database.

I want the new catalogue built somewhere harmless and moved into place only when it is finished. I will build it under `path + ".tmp"` in the same directory. For `C:\data\movies.db` that is `C:\data\movies.db.tmp`. Staying in the same directory keeps the final `File.Move` a rename on one volume rather than a copy. Everything inside the `using` block stays as it is except the connection string. The `return true` moves after the `using` block, so sqlite-net has closed the connection and released the temporary file before it is moved. At that point the old `path` and its `-journal`, `-wal` and `-shm` files are deleted, and the temporary file is renamed onto `path`.

The code itself suggests another option: keep the current order and wrap the body in a try/catch that deletes the partial file. That still destroys the old catalogue on failure, which is the thing I want to avoid. It would also mean re-indenting the whole body. I am not adding a catch at all. If building fails, the exception propagates exactly as before and the temporary file stays on disk. The next call starts by clearing the temporary name and its journals, so a leftover from a failed run never leaks into a new build. For the same reason, the plain `CREATE INDEX` without `IF NOT EXISTS` still always runs against an empty file, and the comment that explains this has to be reworded to talk about the temporary name.

A small private helper deletes a database file together with its three companions, checking `File.Exists` on each the way the original block did. It is used twice: once for the temporary name before building, and once for `path` just before the rename. This covers both the stale-journal problem and the leftover-temp problem with the same logic, and `File.Move` never meets an existing destination.

Here are two concrete cases, with `path` being `movies.db`. Suppose `movies.db` exists with a stale `movies.db-journal` and `CREATE INDEX` throws. Today `movies.db` is deleted, a new `movies.db` holding only the `Movies` table is left behind, and the old journal still sits next to it. With the change, `movies.db` and its journal are untouched, `movies.db.tmp` holds the partial build, and the exception reaches the caller as before. In the success case, today's result is a fresh `movies.db` with any stale journal still present. With the change, it is the same fresh `movies.db` with no journal files beside it. The callers that pass a path and ignore or check the `true` result see the same return value.

One behaviour a caller could notice: if the old `movies.db` is still open elsewhere and cannot be deleted, the `IOException` now comes after the build instead of before it. The old file is still intact, and the temp file is cleared on the next attempt. The seeded ids are unaffected, because the lookup tables are still created fresh in an empty file, so the comments about ids starting at 1 remain true.

A test should create a file at the path plus a dummy `-journal` beside it, call `Create`, and check three things: the catalogue opens with its seed rows, the journal is gone, and no `.tmp` file remains. A second case should leave a `.tmp` file from an imagined earlier run and confirm that `Create` still succeeds. The header comment and the summary also need updating so they describe when the replacement happens.

@@ -1,6 +1,8 @@
 /*
- * Builds a fresh SQLite catalogue database at the given path with sqlite-net. Any existing file is
- * replaced, and each table is created from its mapped class. Movies gets one composite index, and
+ * Builds a fresh SQLite catalogue database at the given path with sqlite-net. The new file is built
+ * under a temporary name beside path and only replaces an existing file, together with any journal
+ * files SQLite left next to it, once it is complete; each table is created from its mapped class.
+ * Movies gets one composite index, and
  * the Countries, Genres and Located lookup tables are filled from fixed name lists. Each seeded
  * list follows the same steps: array, then a list of entities, then one batch insert. The braces
  * after those CreateTable calls only scope the locals, so arrayLine can be reused.
@@ -15,17 +17,21 @@
     {
         /// <summary>
         /// Returns true once every table exists and the seed rows are in; any I/O or SQLite error
-        /// is not caught and reaches the caller instead of a false result.
+        /// is not caught and reaches the caller instead of a false result. If building the new
+        /// database fails, the file at path is left as it was; the partial temporary file is
+        /// cleared on the next call.
         /// </summary>
         public static bool Create(string path)
         {
-            // Deleting first guarantees an empty database, which the plain CREATE INDEX below
-            // relies on: without IF NOT EXISTS it would fail if Movies_idx were already present.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            using (SQLiteConnection db = new SQLiteConnection(path))
+            // The catalogue is built under a temporary name next to path and only takes its place
+            // once every table, the index and the seed rows are in, so a failure part way through
+            // leaves the existing database untouched. Clearing the temporary name first (with any
+            // journal beside it, including one left by an earlier failed run) guarantees an empty
+            // database, which the plain CREATE INDEX below relies on: without IF NOT EXISTS it
+            // would fail if Movies_idx were already present.
+            string tempPath = path + ".tmp";
+            DeleteDatabaseFiles(tempPath);
+            using (SQLiteConnection db = new SQLiteConnection(tempPath))
             {
                 db.Execute("PRAGMA synchronous = NORMAL");
                 db.CreateTable<Movies>();
@@ -185,7 +191,25 @@
                     db.InsertAll(locations, runInTransaction: true);
                 }
                 db.CreateTable<LinksLocated>();
-                return true;
+            }
+            // The connection is closed now, so the finished file can replace the old one. The old
+            // database goes together with its journal files, so none of them is ever paired with
+            // the new file.
+            DeleteDatabaseFiles(path);
+            File.Move(tempPath, path);
+            return true;
+        }
+
+        // Removes a database file together with the rollback journal and WAL files SQLite may
+        // have left beside it.
+        private static void DeleteDatabaseFiles(string file)
+        {
+            foreach (var name in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+            {
+                if (File.Exists(name))
+                {
+                    File.Delete(name);
+                }
             }
         }
     }
